FloatBlockReader can return wrong floats, or report bytes that it never copied. If an earlier Read has left a window in memory and a later byte offset is not a whole number of floats from its start, the value comes from the wrong position. If the file ends partway through a float, perhaps because another stream is still writing it, the incomplete bytes are counted as read, and a later Read can report success without filling the buffer. The result for an offset should not depend on earlier reads, and the returned byte count should cover only complete floats that were copied.

The reader takes offsets in bytes but stores its window as an array of floats. ReadRecordFromBlock therefore divides by TYPESIZE three times in its Array.Copy call: for the source index, the destination index and the length. These divisions are exact only if the offset lies a multiple of four bytes from m_Block1Pos and size is itself a multiple of four. Nothing in the present code ensures either condition, and integer division hides the remainder.

The first gap is the refetch test, which only asks whether offset lies between m_Block1Pos and m_Block1Pos + m_Block1Size. Suppose the window starts at byte 0 and a caller asks for one float at byte 6. The test passes, the source index is 6 / 4 = 1, and the caller receives the float stored at bytes 4 to 7. If the window did not already contain byte 6, ReadBlock would fetch from byte 6 and the right float would come from index 0. The same call thus gives different answers depending on what was read before it.

The second gap is in ReadBlock, which stores whatever m_Fs.Read returns as m_Block1Size. Take a file of 10 bytes and a request for two floats at offset 0, which leaves a window of size 10. The file then grows to 24 bytes and the caller asks for one float at offset 8. Because 8 is below 10, the old window is used. It has two bytes left, so zero floats are copied, yet reald becomes 2. The refetch at byte 10 supplies the other two bytes of the request, again zero floats are copied, and Read returns 4 with the buffer untouched.

I want to restore both conditions where the window is chosen and filled, rather than patch the copy arithmetic. A small BlockCovers method keeps the existing range test and also requires offset - m_Block1Pos to be divisible by TYPESIZE. ReadBlock rounds its byte count down to whole floats before storing it. With both in place, the three divisions in Array.Copy are exact, and a comment there can say why. The alternative is to keep raw bytes and use Buffer.BlockCopy, but that replaces the type of the protected m_Block1 field, which is a larger change than this fault needs.

Rounding down makes one more thing necessary. FileStream.Read may return fewer bytes than requested before the end of the file. If it returned only 1 to 3 bytes, rounding would give an empty window, which ReadRecordFromBlock treats as the end of the data. ReadBlock therefore has to keep reading until the window is full or Read returns 0. I collect the count in a local variable, so m_Block1Size changes only once the reading is finished.

With the new lines, the growing file works. The first window has size 8, so offset 8 is no longer covered. ReadBlock fetches 16 bytes from byte 8, one float is copied, and the result of 4 is true. For offset 6 against a window at 0, the remainder is 2, so the window is refetched from byte 6 and index 0 holds the requested float. A caller that alternates between differently aligned offsets pays for a refetch each time, which I accept in return for correct values.

Callers can notice one difference in the count. Asking for three floats from a file that stays at 10 bytes returns 10 today, although only 8 bytes are copied; it will return 8. A caller that advances by the result and stops at 0 still finishes, because the two leftover bytes give an empty window. A loop that runs until its offset reaches the file length would not finish on such a file. The results validation code creates one of these readers, so how it uses the count still has to be checked.

Tests should pin down the offset 6 case, both on a fresh reader and after a read at 0, with equal results. They should also cover the 10-byte file with its count of 8, and the same file growing to 24 bytes between two reads on one reader. A request longer than one window at an unaligned offset is worth adding, since it crosses a refetch inside the loop.

@@ -2,8 +2,9 @@
  * Reads floats from a file by byte offset through one cached window of up to 12000 bytes (3000
  * floats) fetched from the requested offset. OpenFile must succeed first and returns false when
  * the file is missing. Read scales a float count to bytes, then ReadRecordFromBlock copies from
- * the window, calling ReadBlock to refetch whenever the request starts outside the window or runs
- * past its end, until the request is met or the file ends.
+ * the window, calling ReadBlock to refetch whenever the request starts outside the window, does not
+ * line up with the floats in it or runs past its end, until the request is met or the file ends.
+ * The window holds whole floats only; an incomplete float at the end of the file is left out.
  */
 using System;
 using System.IO;
@@ -55,8 +56,9 @@
 		/// Read data from filestream
 		///</summary>
 		public Int32 Read(float[] buffer, Int32 offset, Int32 bufferSize) {
-			// The result counts bytes copied, not floats; offset is in bytes while bufferSize
-			// comes in as floats.
+			// The result counts bytes copied, not floats, and is always a multiple of TYPESIZE;
+			// offset is in bytes and need not be such a multiple, while bufferSize comes in as
+			// floats.
 			bufferSize *= TYPESIZE;
 			if (buffer == null) return 0;
 			if (m_Block1 == null) ReadBlock(m_Block1, offset, m_Size);
@@ -69,8 +71,8 @@
 
 			Int32 reald = 0;
 
-			// Refetch when offset is outside [m_Block1Pos, m_Block1Pos + m_Block1Size).
-			if (m_Block1Pos > offset || offset >= (m_Block1Size + m_Block1Pos))
+			// Refetch when offset is outside the window or falls between two of its floats.
+			if (!BlockCovers(offset))
 				ReadBlock(m_Block1, offset, m_Size);
 
 			do {
@@ -84,6 +86,8 @@
 				else
 					size = canRead;
 
+				// BlockCovers and ReadBlock keep all three byte counts multiples of TYPESIZE, so
+				// the divisions drop nothing.
 				Array.Copy(m_Block1.pole, (offset + reald - m_Block1Pos) / TYPESIZE, buffer, reald / TYPESIZE, size / TYPESIZE);
 				reald += size;
 
@@ -91,6 +95,17 @@
 			} while (reald != bufferSize && m_Block1Size != 0);
 
 			return reald;
+		}
+
+		///<summary>
+		/// Return true when a float starting at the byte offset can be taken from the block
+		///</summary>
+		private bool BlockCovers(Int32 offset) {
+			// offset has to be inside [m_Block1Pos, m_Block1Pos + m_Block1Size).
+			if (m_Block1Pos > offset || offset >= (m_Block1Size + m_Block1Pos))
+				return false;
+			// The block is indexed by floats, so offset must also be the start of one of them.
+			return (offset - m_Block1Pos) % TYPESIZE == 0;
 		}
 
 		///<summary>
@@ -110,8 +125,17 @@
 				return m_Block1Size;
 			}
 			m_Fs.Seek(offset, SeekOrigin.Begin);
-			// A short read near the end of the file is recorded as the window's real size.
-			m_Block1Size = m_Fs.Read(m_Read, 0, m_Size);
+			// One call may return fewer bytes than asked for before the end of the file, so
+			// continue until the window is full or no more bytes come.
+			Int32 filled = 0;
+			Int32 count;
+			do {
+				count = m_Fs.Read(m_Read, filled, m_Size - filled);
+				filled += count;
+			} while (count != 0 && filled < m_Size);
+			// Near the end of the file the window is shorter. Bytes of an incomplete float are not
+			// counted, so they are fetched again once the rest of it has been written.
+			m_Block1Size = filled - filled % TYPESIZE;
 			m_Block1Pos = offset;
 			GCHandle pinnedRead = GCHandle.Alloc(m_Read, GCHandleType.Pinned);
 			m_Block1 = (field)Marshal.PtrToStructure(pinnedRead.AddrOfPinnedObject(), typeof(field));
